Menu items carry their Order as text, so any caller that sorts by it gets "10" ahead of "2", and menus with ten or more entries come out wrong. Callers need a shared way to get a list of menu items in numeric order. Equal orders should keep their incoming sequence and items without a usable number should go last. The existing Order text and the received sequence must stay as they are.

Order on MenuItem is a string, and its own summary warns that sorting by it is lexical. That warning describes a trap without offering a way around it: each caller that wants a correctly ordered menu has to notice the comment, parse the text and decide what to do with values that do not parse. Two callers could easily decide differently, so the rule belongs next to the items themselves.

Changing Order to a number would be the most direct cure, but it would break any code that reads or assigns it as a string, and it would force a decision about bad values at the moment a row is read. Sorting the list just before it is returned is also tempting, yet it would silently change the sequence for code that probably relies on it today. I prefer a separate SortByOrder method that takes a list and returns a new one. Nobody gets a different result unless they ask for it, and the input list is left alone.

Each item gets a numeric key from long.TryParse, with long.MaxValue when the text is not a whole number. Take items with Order "10", "2" and "1". A plain string sort gives "1", "10", "2"; with the numeric key the result is "1", "2", "10". For "3", an empty string and "1", the empty one has no number, so the result is "1", "3" and then the empty one. A null Order is treated the same way, because TryParse returns false for it and does not throw. Negative numbers parse and therefore come first, while something like "1.5" counts as unusable and goes to the end.

Ties matter here, because the list is flat and items under different ParentId values may well share the same Order. List.Sort does not promise to keep equal elements in sequence, so I place each item by insertion, moving it back only past items with a strictly greater key. That keeps equal items as they arrived, and it also means that a caller who later picks out the items of one ParentId finds them already in numeric order. The insertion is quadratic in the worst case, which is acceptable for a menu and avoids a new import. The method does no grouping by parent, and its summary says so by describing one ordering over the whole list.

The summary on Order stays true, but it should now point to the numeric alternative. A test should pin down "10", "2", "1" coming back as "1", "2", "10", two items with equal Order keeping their sequence, an empty or non-numeric Order landing last, and the list passed in being unchanged afterwards. An empty list should simply give another empty list.

@@ -37,6 +37,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns a new list with all items in numeric order of Order, whatever their parent.
+        /// Items whose Order is not a whole number go last, and items with equal Order keep the
+        /// sequence they had. The list passed in is not changed.
+        /// </summary>
+        public static List<MenuItem> SortByOrder(List<MenuItem> items)
+        {
+            List<MenuItem> sorted = new List<MenuItem>(items.Count);
+            foreach (MenuItem item in items)
+            {
+                // Step back only past strictly greater keys, so that equal items stay in sequence.
+                long key = OrderKey(item);
+                int position = sorted.Count;
+                while (position > 0 && OrderKey(sorted[position - 1]) > key)
+                {
+                    position--;
+                }
+                sorted.Insert(position, item);
+            }
+            return sorted;
+        }
+
+        private static long OrderKey(MenuItem item)
+        {
+            long value;
+            return long.TryParse(item.Order, out value) ? value : long.MaxValue;
+        }
+
         public class MenuItem
         {
             public string MenuId { get; set; }
@@ -45,6 +73,7 @@
             public string Icon { get; set; }
             /// <summary>
             /// Order is kept as text, so sorting by it is lexical: "10" sorts before "2".
+            /// Use SortByOrder to get the items in numeric order.
             /// </summary>
             public string Order { get; set; }
             public string Function { get; set; }
